A page of exercises tells the player which lesson it belongs to, but never how far along that lesson is. The only summary is the page's dot, which changes once everything is finished, so a child with one exercise left sees the same summary as a child who has just started. Page layouts should be able to show how many of the page's required exercises are done out of how many there are. Optional exercises should not count. The numbers must be right when the page opens, after it is refreshed and as exercises are completed. Layouts without such a display must behave as before.

The page view has one piece of text about the lesson itself, `lessonLabel`, and one signal about progress as a whole, the `panelDot` in `SetMinigameProgress`. That dot is all or nothing: it is set to completed only when `buttons.All(button => button.IsCompletedOrOptional())` holds and a dot is assigned. Between the first finished exercise and the last, nothing at page level changes. The information is already in hand, because every button can say whether it is completed or optional, so what is missing is a place to show it and a moment to recompute it.

I add a second text reference, `progressLabel`, as an optional serialized field beside `lessonLabel`. Assigning it in a layout is what turns the feature on, so no separate boolean is needed that could disagree with it. A layout that leaves it empty gets an early return in the new method and a skipped block in `Init`, and nothing else happens. `GamesPerBuildingView` picks these pages up with `GetComponent<GamesPageView>()`, and no public signature changes, so that keeps working as it is.

The obvious alternative is to append the count to the lesson label, since `SetLessonLabel` already composes text there. I decide against it. That method builds its text from the localized description, and I would have to rebuild or remember that string each time an exercise finishes. It would also force the count into the same font and position as the title. A separate text leaves the title alone and gives whoever lays out the page control over where the numbers go.

What to count needs some thought. The dot treats an optional exercise as done, which suits a yes-or-no question. For a visible fraction it would look wrong: a fresh page with five exercises, one of them optional, would open at 1/5 before the child has played anything. So I leave optional entries out of both numbers. That still agrees with the dot, because the fraction is full exactly when every required exercise is complete, provided the buttons and the configuration entries line up.

The completed half is read from the button and not from the configuration entry. `SetMinigameProgress` passes new progress to `buttons[i].SetProgress`, and the dot check right after it asks the buttons, so the button is the state this class already trusts at that moment. Whether `SetProgress` also writes back to the entry is something I would have to check, and I prefer not to depend on it. The optional flag does come from the entry, paired by index in the same way `Refresh` pairs them.

Take a page with five entries, where the second is optional and two required ones are complete. Today it opens with its title and an unfinished dot, and finishing a third required exercise leaves both as they were. With a progress label assigned it opens at 2/4, and finishing that exercise moves it to 3/4. When the fourth required one is finished it reads 4/4, and the dot condition becomes true in the same call. I refresh the text before the dot is awaited, so the number does not wait on whatever the dot does.

There are three moments to recompute. `Init` does it once the buttons exist, next to the lesson title. `Refresh` swaps in a new lesson and reinitializes the buttons, so it recomputes after its loop; otherwise the old lesson's numbers would remain. `SetMinigameProgress` does it after its own loop. If the exercise id matches no button, the recount simply gives the same result again.

Two edge cases can come up before a page is fully built. `Init` assigns `currentConfig` before its null check, so a null lesson leaves it null, and progress may still arrive on such a page. The new method therefore treats a missing lesson as nothing to count and hides the text. Progress could probably also arrive while `Init` is still awaiting images, when there are fewer buttons than entries, so I check the index against `buttons.Count` before reading a button. The total is still complete in that case, and the final call in `Init` settles the completed number.

I also hide the text at the very start of `Init`. Otherwise placeholder text from the layout could show while images load, and would stay for good on a page without a lesson. The text comes back only when the total is above zero, so a page made up solely of optional exercises shows no 0/0.

A test should pin down the five-entry case at 2/4 and then 3/4, a refresh to a lesson with a different number of required entries, and the hidden state for both a null lesson and an all-optional one. It should also run `Init`, `Refresh` and `SetMinigameProgress` with no progress label assigned and confirm that nothing throws. The digits and the slash are plain text and not localized, which is worth a look in any language that uses other numerals or reads from right to left.

@@ -33,6 +33,8 @@
         [SerializeField] private Transform buttonsParent;
         [SerializeField] private GameObject comingSoonText;
         [SerializeField] private TextMeshProUGUI lessonLabel;
+        [Tooltip("Optional. Shows how many of the page's required exercises are completed, e.g. 2/4.")]
+        [SerializeField] private TextMeshProUGUI progressLabel;
 
         [Inject] private readonly GamesPerBuildingImageProvider imageProvider;
         [Inject] private readonly AudioController audioController;
@@ -63,6 +65,13 @@
             // Assigned before the null check, so a null lesson also leaves currentConfig null.
             currentConfig = config;
 
+            // Hidden until the buttons exist, so no placeholder text shows while images load. On a
+            // page without a lesson it stays hidden.
+            if (progressLabel != null)
+            {
+                progressLabel.gameObject.SetActive(false);
+            }
+
             if (config == null)
             {
                 // A null lesson creates no buttons, leaves the label untouched and reports the
@@ -99,6 +108,7 @@
             // Not awaited, so Init returns before the grid layout is disabled.
             UpdateAndDeactivateGridLayout().Forget();
             SetLessonLabel(config);
+            UpdateProgressLabel();
             return AreAllElementsCompleted();
         }
 
@@ -172,6 +182,8 @@
                 currentConfig.Configuration[i].Sprite = await imageProvider.GetItemImage(currentConfig.Configuration[i].ImageId);
                 buttons[i].Initialize(currentConfig.IsLocked, currentConfig.Configuration[i]);
             }
+
+            UpdateProgressLabel();
 
             UpdateAndDeactivateGridLayout().Forget();
         }
@@ -335,6 +347,10 @@
                     break;
                 }
             }
+
+            // Updated before the dot is awaited, so the count does not wait for the dot.
+            UpdateProgressLabel();
+
             // The dot is marked completed only when every button on the page is completed or
             // optional and a dot has been assigned.
             if(buttons.All(button => button.IsCompletedOrOptional()) &&  panelDot != null)
@@ -342,6 +358,45 @@
                 await panelDot.SetCompleted(true);
             }
         }
+
+        /// <summary>
+        /// Shows "completed/total" for the required exercises of this page. Does nothing when no
+        /// progress label is assigned and hides the label when there is nothing to count.
+        /// </summary>
+        private void UpdateProgressLabel()
+        {
+            if (progressLabel == null)
+            {
+                return;
+            }
+
+            int completed = 0;
+            int total = 0;
+            // currentConfig is null on a page that was initialized without a lesson.
+            if (currentConfig != null)
+            {
+                for (int i = 0; i < currentConfig.Configuration.Count; i++)
+                {
+                    // Optional entries are left out of both numbers, so a fresh page starts at 0.
+                    if (currentConfig.Configuration[i].IsOptional)
+                    {
+                        continue;
+                    }
+
+                    total++;
+                    // The button holds the latest progress. There can be fewer buttons than
+                    // entries while Init is still loading images.
+                    if (i < buttons.Count && buttons[i].IsCompletedOrOptional())
+                    {
+                        completed++;
+                    }
+                }
+            }
+
+            progressLabel.text = completed + "/" + total;
+            progressLabel.gameObject.SetActive(total > 0);
+        }
+
         private void SetLessonLabel(Lesson lesson)
         {
             // Wraps the localized description in TextMeshPro bold tags. The flag adds a second
